Make the hero figure's loading hold up when things change before it finishes. Today, if the figure is refreshed again while an earlier clip is still loading, the earlier arrival sets up the newer clip before its atlas is in. If the figure is deleted meanwhile, the late arrival fails on a missing animation. Clips that have been replaced keep their textures, and a figure hidden during loading pops up anyway. Late arrivals should be harmless, replaced clips should give up their textures, and a hide or pose requested during loading should hold. A plain refresh must still end with the figure shown.

The trouble sits in how Refresh and its two callbacks share state. Refresh stores the new clip in the clip field, and if the atlas is missing it points Loaded at OnClipLoaded. That handler ignores its sender and reads the field when it runs, so it works on whatever clip is current at that moment, not on the clip whose atlas has just arrived. With one load at a time the two are the same. Once loads overlap, they are not.

Take two refreshes in quick succession, producing clip A and then clip B, both without an atlas. The field holds B when A arrives. Under the present lines OnClipLoaded assigns B to animation.SpriteClip and calls Init, although B's atlas is still null, which is exactly the state the atlas check in Refresh is there to avoid. When B arrives, Init runs a second time. Clip A is simply forgotten, with the bone textures it was given still on it.

The second sequence is worse. Refresh starts clip A, Delete sets animation and clip to null, and then A's atlas comes in. OnClipLoaded writes to animation.SpriteClip with animation null, which is a NullReferenceException inside a load callback. OnFigureReady has the same exposure if Init reports back after a Delete. The wrapper is created, refreshed and deleted by the hero creation, hero and merchant screens, so a screen that goes away before its figure is in can probably reach this.

I want each callback to know which clip it belongs to. Refresh can keep the clip in a local variable and let the Loaded delegate capture it, so OnClipLoaded receives the clip that really arrived. Relying on sender would be shorter, but the immediate path passes null there today, and I would still have to check what the loader passes. Capturing avoids that question altogether.

Another option is to detach the old clip by setting its Loaded to null in Refresh and Delete. I prefer not to, because I don't know that the loader tests Loaded before invoking it, and swapping one null failure for another gains nothing. Leaving the delegate in place also gives a natural moment to clean up: when an outdated clip arrives, its loading is over, and OnClipLoaded can call ResetTextures on it and return.

For the current clip, the handover needs a record of what the animation holds, separate from what is being loaded. I add shownClip for that. On arrival the previous shownClip is remembered, the new one takes its place in the field and in animation.SpriteClip, and only then is the previous one released. The small release helper skips null and skips the clip the animation holds, so a clip that reports Loaded twice does not lose its own textures.

Releasing at the handover rather than when the new figure is ready is a choice. Waiting would mean keeping a list, since a third clip can be handed over before the second is ready. The point that still has to be checked is that ResetTextures only clears what its own clip refers to; if it unloads a shared atlas, two clips using the same atlas name would get in each other's way.

OnFigureReady should compare its clip with shownClip, not with clip. Suppose B has been handed over and its Init is running when a refresh starts clip C. B is no longer the newest, yet it is what the animation holds, and showing it until C arrives is what happens now. Comparing with clip would leave an empty space for as long as C takes to load. After Delete, shownClip is null, so a late ready callback returns before touching anything, and a following Refresh with a new animation is equally safe.

Visibility has a similar gap. The IsVisible setter writes straight to animation.Visible, while OnFigureReady sets it to true without asking. With Refresh followed by IsVisible = false and then the ready callback, the present lines end with Visible true; with the remembered value they end with false. Refresh sets visibleWhenReady to true each time, so a refresh of a previously hidden figure still shows it, as it does today. Writes with no animation stay dropped, and the getter is untouched.

The pose has the busy flag, which already survives loading, but ShowBusyPose and ShowIdlePose also call Stop or Start(0) as soon as the animation object exists. On a first load that object has neither a clip nor a finished Init. Whether the calls are harmless there depends on AnimationsGUI, and I would rather not depend on it. A figureReady flag lets both methods record the wish and apply it only to a figure that is set up.

That flag goes false at the handover, not at the start of Refresh. While a new atlas is loading the old figure is still on screen and fully set up, so it should keep responding to a pose change at once. With an existing figure, Refresh followed by ShowBusyPose therefore stops the old figure immediately, and the new one is stopped when it becomes ready. The choice between Stop and Start(0) then lives in one ApplyPose method, and ShowIdlePose on a ready figure still restarts at 0 on every call.

Delete has to clear shownClip and figureReady next to the fields it already clears. Without the first, a late ready callback would pass its comparison and use a null animation; without the second, a pose call after Delete would reach ApplyPose with nothing to act on. The signatures of the internal methods and the constructor stay as they are, so the screens need no change. The header comment should state the rule about late callbacks, because it is what the rest now rests on.

Tests need a clip whose arrival can be triggered by hand. They should pin that A arriving after B was requested never causes an Init and gets its textures reset, that B then sets up once and is shown, that an arrival or ready callback after Delete does nothing visible and does not throw, and that hiding during a load keeps the figure hidden. One more should confirm that a refresh with the atlas already present still runs setup at once and releases the clip it replaces.

@@ -3,13 +3,22 @@
  * and loads the clip, OnClipLoaded hands the clip over once the atlas is present, and
  * OnFigureReady shows the figure and plays or holds it by the busy flag. Delete releases
  * everything, and a later Refresh starts over.
+ *
+ * Loads may overlap. Each callback carries the clip it was made for, so one that arrives after a
+ * newer Refresh or after Delete only releases its own clip and leaves the figure alone.
  */
 using UnityEngine;
 
 class SpriteAnimationWrapper
 {
     private GUIJalrizo.AnimationsGUI animation;
+    // The clip of the latest Refresh, possibly still loading.
     private SpriteAnimationClip clip;
+    // The clip the animation holds now; it stays until the next one has its atlas.
+    private SpriteAnimationClip shownClip;
+    // True while shownClip is fully set up and can be played or stopped.
+    private bool figureReady;
+    private bool visibleWhenReady;
     private CharacterInfo character;
     private Rect rect;
     private Transform parent;
@@ -23,7 +32,8 @@
 
     /// <summary>
     /// Reads false and drops writes while no animation exists, either before Refresh or after
-    /// Delete.
+    /// Delete. A write made after Refresh also decides whether the figure is shown once it is
+    /// ready.
     /// </summary>
     internal bool IsVisible
     {
@@ -39,6 +49,7 @@
         {
             if (animation != null)
             {
+                visibleWhenReady = value;
                 animation.Visible = value;
             }
         }
@@ -62,30 +73,77 @@
             animation = new GUIJalrizo.AnimationsGUI(parent);
             animation.Rect = rect;
         }
-        clip = SpriteAnimationUtility.LoadClipFromFile("hero_blank", false);
-        clip.SetAtlas(character.GetAtlasSpriteName());
-        clip.SetTextures(character.GetBoneSprites());
+        SpriteAnimationClip loading = SpriteAnimationUtility.LoadClipFromFile("hero_blank", false);
+        loading.SetAtlas(character.GetAtlasSpriteName());
+        loading.SetTextures(character.GetBoneSprites());
+        clip = loading;
+        visibleWhenReady = true;
         // Without an atlas yet, setup waits for the clip's Loaded callback; with one, it runs at
         // once.
-        if (clip.atlas == null)
+        if (loading.atlas == null)
         {
-            clip.Loaded = new System.EventHandler(OnClipLoaded);
+            loading.Loaded = delegate(object sender, System.EventArgs e)
+            {
+                OnClipLoaded(loading);
+            };
         }
         else
         {
-            OnClipLoaded(null, null);
+            OnClipLoaded(loading);
         }
     }
 
-    private void OnClipLoaded(object sender, System.EventArgs e)
+    private void OnClipLoaded(SpriteAnimationClip loadedClip)
     {
-        animation.SpriteClip = clip;
-        animation.Init(parent, new System.EventHandler(OnFigureReady));
+        // A newer Refresh or a Delete came in between, so nobody will show this clip.
+        if (loadedClip != clip)
+        {
+            ReleaseClip(loadedClip);
+            return;
+        }
+        SpriteAnimationClip previousClip = shownClip;
+        shownClip = loadedClip;
+        figureReady = false;
+        animation.SpriteClip = loadedClip;
+        ReleaseClip(previousClip);
+        animation.Init(parent, delegate(object sender, System.EventArgs e)
+        {
+            OnFigureReady(loadedClip);
+        });
     }
 
-    private void OnFigureReady(object sender, System.EventArgs e)
+    /// <summary>
+    /// Clears the textures of a clip that is no longer wanted; the clip the animation holds is
+    /// left as it is.
+    /// </summary>
+    private void ReleaseClip(SpriteAnimationClip oldClip)
     {
-        animation.Visible = true;
+        if (oldClip != null && oldClip != shownClip)
+        {
+            oldClip.ResetTextures();
+        }
+    }
+
+    private void OnFigureReady(SpriteAnimationClip readyClip)
+    {
+        // Compared with the clip in the animation, not the latest one: the figure stays in use
+        // while a newer clip is still loading.
+        if (readyClip != shownClip)
+        {
+            return;
+        }
+        figureReady = true;
+        animation.Visible = visibleWhenReady;
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        // Until the figure is ready the busy flag alone keeps the pose.
+        if (!figureReady)
+        {
+            return;
+        }
         if (busy)
         {
             animation.Stop();
@@ -102,19 +160,13 @@
     internal void ShowBusyPose()
     {
         busy = true;
-        if (animation != null)
-        {
-            animation.Stop();
-        }
+        ApplyPose();
     }
 
     internal void ShowIdlePose()
     {
         busy = false;
-        if (animation != null)
-        {
-            animation.Start(0);
-        }
+        ApplyPose();
     }
 
     internal void Delete()
@@ -130,6 +182,9 @@
             animation.Delete();
         }
         animation = null;
+        // With both clips cleared, callbacks still under way no longer match and do nothing here.
         clip = null;
+        shownClip = null;
+        figureReady = false;
     }
 }
